The media pipeline is tested only along its longest path: a download stopped, restarted after a new start and resumed with a Range request. The plainest case, Get Media left to run to the end, has no check of its own. A regression there, such as an extra request or the file not landing in the storage folder, could hide behind the resume path. That case needs its own test.

The existing download test starts an HttpListener on a free port and feeds it to ServeEpisode on a background thread. The server answers a request from byte 0 with the first 200000 bytes and then blocks on the release event before it writes the rest. The test never sets release until its finally block, so the first request cannot finish before WaitOne(30000) times out. Every completed download in that test is the resumed one. The test then checks that ranges reads "bytes=0- bytes=<kept>-". Nothing checks that an uninterrupted Get Media makes exactly one request, writes the whole file into the storage folder and leaves the post COMPLETE with Play Media offered.

To cover that, I want a second test that uses the same server but creates its ManualResetEvent already signalled. Then WaitOne(30000) returns at once and the 200 response carries all 300000 bytes in one go. The listener setup, with its port, prefix, Start and background thread, would otherwise be copied word for word. So I move it into a small static helper that returns the listener and passes the prefix back through an out parameter. The existing test calls the same helper, and its own assertions stay as they are. An anonymous method cannot capture an out parameter. The thread delegate therefore captures only files, episode, ranges and release, which are locals or by-value parameters, and url is assigned before the delegate is built.

The new test follows the first half of the existing one but takes no detour. It uses its own user "whole", a feed "/whole.rss" titled Whole, and its own storage folder under temp, so it does not clash with the "places" run. It sets EnclosureStorage in the same "temp,storage" form the existing test uses, because that form is known to put the finished file in the second folder. It selects Episode, expects "Get Media", clicks mnuMedia_Click and waits until GetMedia(id) is null again, the same completion signal the resume path uses.

The assertions pin down the differences from the resume path. With the resume test, ranges ends up "bytes=0- bytes=<kept>-". With release already set, the only entry should be "bytes=0-". The file at storage/ep.mp3 must equal the 300000 random bytes, here seeded with 11 rather than 7. The list row and the feed's cache must both show MediaState.COMPLETE. The Media item must then read "Play Media". The test closes the list, and the finally block closes the listener, just as the resume test does.

I leave out a check that the tmp part is gone after completion. The existing test does not assert it, and I would only be guessing at the program's cleanup. I also touch no existing assertion. The resume test keeps its event unsignalled and keeps its exact ranges check.

@@ -288,11 +288,8 @@
 			new Random(7).NextBytes(episode);
 			ManualResetEvent release = new ManualResetEvent(false);
 			List<string> ranges = new List<string>();
-			string url = "http://127.0.0.1:" + SyncFixture.FreePort() + "/";
-			HttpListener files = new HttpListener();
-			files.Prefixes.Add(url);
-			files.Start();
-			new Thread(delegate() { ServeEpisode(files, episode, ranges, release); }) { IsBackground = true }.Start();
+			string url;
+			HttpListener files = StartEpisode(episode, ranges, release, out url);
 			string storage = Path.Combine(temp, "media");
 			Directory.CreateDirectory(storage);
 			string items = SyncFixture.Item("ep", "Episode", 1).Replace("</item>", "<enclosure url=\"" + url + "ep.mp3\" length=\"300000\" type=\"audio/mpeg\"/></item>")
@@ -354,6 +351,58 @@
 			}
 		}
 
+		/// <summary>  Starts ServeEpisode on a free port and returns the listener; url is its prefix. </summary>
+		private static HttpListener StartEpisode(byte[] episode, List<string> ranges, ManualResetEvent release, out string url)
+		{
+			url = "http://127.0.0.1:" + SyncFixture.FreePort() + "/";
+			HttpListener files = new HttpListener();
+			files.Prefixes.Add(url);
+			files.Start();
+			new Thread(delegate() { ServeEpisode(files, episode, ranges, release); }) { IsBackground = true }.Start();
+			return files;
+		}
+
+		/// <summary>
+		/// A download left to run lands whole in the storage folder from a single request from the
+		/// start, the post's state is complete in the list and the cache, and Media offers to play.
+		/// </summary>
+		[Fact]
+		public void MediaDownloadRunsThroughInOneRequest()
+		{
+			byte[] episode = new byte[300000];
+			new Random(11).NextBytes(episode);
+			ManualResetEvent release = new ManualResetEvent(true);
+			List<string> ranges = new List<string>();
+			string url;
+			HttpListener files = StartEpisode(episode, ranges, release, out url);
+			string storage = Path.Combine(temp, "whole");
+			Directory.CreateDirectory(storage);
+			string items = SyncFixture.Item("ep", "Episode", 1).Replace("</item>", "<enclosure url=\"" + url + "ep.mp3\" length=\"300000\" type=\"audio/mpeg\"/></item>");
+			try
+			{
+				using (Home home = Open("whole", new string[] { "Papers", "/whole.rss|Whole|" + items }))
+				{
+					home.Form.MySettings.SetSetting("EnclosureStorage", temp + "," + storage);
+					FrmFeedItems list = List(home, "Whole");
+					Select(list, "Episode");
+					string id = Rows(list).SelectedTask;
+					Assert.Equal("Get Media", MediaText(list));
+					Click(list, "mnuMedia_Click");
+					Until(delegate { return home.Form.MyGlobals.GetMedia(id) == null; });
+					Assert.Equal(episode, File.ReadAllBytes(Path.Combine(storage, "ep.mp3")));
+					Assert.Equal("bytes=0-", string.Join(" ", ranges.ToArray()));
+					Assert.Equal(ngMediaFetch.MediaState.COMPLETE, Rows(list).GetTaskListItem(id).MediaState);
+					Assert.Equal(ngMediaFetch.MediaState.COMPLETE, Cached(home, "Whole", "Episode").Media.State);
+					Assert.Equal("Play Media", MediaText(list));
+					Close(list);
+				}
+			}
+			finally
+			{
+				files.Close();
+			}
+		}
+
 		/// <summary>
 		/// M1-M4: My Media lists the files of every storage folder by name, sorts by name or date
 		/// on a header tap, plays the selected file and deletes it from the folder and the list.
